The F395 searcher raises a notification for every datagram it hears. It never sends a request and only listens, so a device that keeps announcing itself is handed to the subscriber again and again with identical content, and each subscriber has to filter the repeats itself. Callers should be able to set a minimum time, in milliseconds, before an identical announcement from the same sender is raised again. Changed content, or a different sender, must still come through at once. Unless a caller asks for this, every datagram is reported as it is today.

The receive loop takes a datagram, decodes it as ASCII, parses it into an F395SearchInfo and, when that is not null, builds the controller parameters and calls OnReceivedNotify. Nothing in that path remembers what was raised before. Since this searcher asks for nothing and only listens, the pace of notifications is set entirely by the devices. A unit that announces itself on a timer, which is probably how these behave, produces the same event each time.

The searcher is created with no arguments by the paging grid, the device helper and the search tests, so the constructor has to stay as it is and the new behaviour has to be opt-in. A settable int property, RepeatInterval, fits that. It defaults to zero, and zero or less means every datagram is raised. I choose plain milliseconds over a TimeSpan because the value is set by the caller and read by the receive task, and an int is read in one piece on every platform. Because it is read per datagram, it can also be set after construction.

The main question is what counts as the same announcement. The sender's address alone is tempting, as the loop already puts that address into cParam.IP, but it would hide useful news: a device whose settings have just changed would stay stale until the time ran out, and two units sharing one address would look like one. I therefore key on the address together with the decoded text. Changed text is a new key and goes through immediately, and two units on one address are tracked separately as long as their texts differ.

That choice has limits worth stating. If the JSON carries a value that changes in every announcement, such as an uptime, no two texts match and nothing is held back; whether the devices send such a field still has to be checked. And if a device switches to new content and back within the interval, the return to the old text is held back until that older entry expires. I accept both, because the opposite error, hiding a real change, is worse in a search list.

The check sits right after decoding, before the JSON is parsed, so a held-back datagram costs no parsing. The time is recorded only after OnReceivedNotify returns. If parsing fails, the result is null or a subscriber throws, no entry is made, and the next identical datagram gets a full attempt. A held-back datagram does not renew its entry either, so a device that keeps announcing itself is still raised again once the interval passes rather than being silenced for good.

Take an interval of 30000 and one sender repeating one text at 0, 10000, 20000 and 31000 ms. The present lines raise four events. Under the new lines the first is raised and recorded at, say, 5 ms; the next two find ages of 9995 and 19995 and are skipped; at 31000 the age is 30995, the entry is dropped and the event is raised, so two in total. With the interval left at 0, every recorded age is at least 0, each entry is dropped before the lookup, and all four are raised as now.

Dropping expired entries on each arrival also keeps the table from growing with every text ever heard; it holds only what was reported within the interval. I measure age with a Stopwatch rather than the wall clock, so a correction of the system time cannot stretch or cut the interval. The table and the clock are locals of the receive task, next to the endpoint, so they need no locking.

A test should pin four things: with the default, two identical datagrams give two events; with a long interval they give one; a second datagram with different text gives its own event straight away; and with a short interval the same text is raised again after it has passed.

@@ -3,10 +3,15 @@
  * because Type is F395. Each datagram is decoded as ASCII JSON into F395SearchInfo, turned into
  * F395ControllerParams and raised through OnReceivedNotify. StartSearch is inherited from the
  * base, whose body is empty, so this searcher sends no request and only listens.
+ * When RepeatInterval is set, a datagram identical to one already raised for the same sender
+ * within that time is not raised again.
  */
 using Selnetix.Comm;
 using Selnetix.Config;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -55,6 +60,28 @@
         }
 
         /// <summary>
+        /// 同一设备相同内容重复上报的最小间隔（毫秒），小于等于0时每个数据包都上报
+        /// </summary>
+        public int RepeatInterval { get; set; }
+
+        /// <summary>
+        /// 判断相同的数据包是否在间隔时间内已上报过
+        /// </summary>
+        private bool IsRepeat(Dictionary<string, long> reported, string key, long now)
+        {
+            int interval = RepeatInterval;
+            // Expired entries are dropped first, so the table holds only recent reports.
+            // With an interval of zero or less every entry is expired and nothing is a repeat.
+            List<string> expired = reported.Where(r => now - r.Value >= interval)
+                .Select(r => r.Key).ToList();
+            foreach (string old in expired)
+            {
+                reported.Remove(old);
+            }
+            return reported.ContainsKey(key);
+        }
+
+        /// <summary>
         /// 执行搜索返回值
         /// </summary>
         protected override void Received()
@@ -63,12 +90,21 @@
             Task.Factory.StartNew(() =>
             {
                 IPEndPoint p = new IPEndPoint(EndIP, ListenPort);
+                // Time of the last report in milliseconds, keyed by sender address and text.
+                Dictionary<string, long> reported = new Dictionary<string, long>();
+                Stopwatch clock = Stopwatch.StartNew();
                 while (true)
                 {
                     try
                     {
                         byte[] buffer = Comm.Receive(ref p);
                         string json = Encoding.ASCII.GetString(buffer);
+                        // The text is part of the key, so changed content is raised at once.
+                        string key = p.Address.ToString() + "|" + json;
+                        if (IsRepeat(reported, key, clock.ElapsedMilliseconds))
+                        {
+                            continue;
+                        }
                         F395SearchInfo info = JsonHelper.ToObject<F395SearchInfo>(json, typeof(F395SearchInfo));
                         // A null result skips the datagram. Exceptions from decoding or parsing
                         // are logged by the catch below, and the loop continues.
@@ -79,6 +115,8 @@
                             // actually came from, which Receive stored in p.
                             cParam.IP = p.Address.ToString();
                             OnReceivedNotify(new DevParamEventArgs(cParam));
+                            // Recorded only now, so a failed report is tried again next time.
+                            reported[key] = clock.ElapsedMilliseconds;
                         }
                     }
                     catch (Exception e)
